In the level path window, clicking the toggle that is already on leaves every toggle off, yet the stored path still applies. Nothing on screen then tells the user which path is in use or which entry it came from. The window should always show the stored path, and when no toggle is on it should offer a "Reselect" button that turns the last selected one back on.

Each toggle writes its result straight back into its flag, as in the `if (ks=GUI.Toggle(...))` line. Clicking a toggle that is already on therefore sets the flag to false and skips its branch, and `Constants.currentUser` keeps the last string. The window looks as if nothing is chosen while a path is still in force. Its heading only says "Path Of Levels : " and never prints the value. Reset is no way back to the earlier choice, because it always turns Local on.

I want two things: the stored string visible at all times, and a way back to the entry that was just switched off. The first is a label beside the heading. It starts at x=150, clear of the heading and the toggle column, which both end at x=105. For the second I remember the position of the last toggle seen on. That has to be a field, since this method runs on every GUI event and a local would be lost between the click that turns a toggle off and the click on Reselect.

I could instead compare `Constants.currentUser` with each stored string, but that would mean a second copy of every literal to keep in step with the branches. I could also refuse to let an active toggle go off, but that changes what a click does today. An index into the flags avoids both. The array and the assignments under Reselect must use the same order, so I state that order in a comment.

Take `ks` on and then clicked. Today `ks` becomes false, no flag is set and the window shows nothing about the path. With the new lines `lastPathToggle` is already 0 from the earlier passes, the label still prints the stored string, and Reselect appears. Pressing it makes `ks` true and the other ten flags false, and on the next GUI event the `ks` branch runs again. If Local was the last one on, the index is 10 and only `GamePlayUI.localPath` becomes true. If no toggle has been on yet, the index is -1 and the button stays hidden, though the label is drawn. The program loads the "GameEditor" scene by name, so the component is probably created afresh each time and the memory starts again at -1.

The button is considered only after all the toggles have been handled, so it reflects the click made in the same event, and it disappears once any toggle is on. Reset keeps its own code, and the Local flag it sets is picked up as index 10 on the next event. A test should pin down that switching a toggle off leaves the stored string alone, that Reselect restores exactly that one flag for each of the eleven positions, and that the button is absent both while a toggle is on and before any has been. If other code assigns `Constants.currentUser` while no toggle is on, Reselect would bring back the earlier entry; that still has to be checked.

@@ -9,6 +9,10 @@
 
 public partial class GameEditor : MonoBehaviour
 {
+    // Position in the toggle column of the last path toggle that was on, or -1 if none has been on
+    // yet. Reselect uses it to turn that toggle back on.
+    private int lastPathToggle = -1;
+
     /// <summary>
     /// Immediate-mode GUI calls this on every GUI event, so selection state lives in fields, not
     /// locals. The toggles sit in one column, each 20 pixels below the last, starting at y=30.
@@ -17,6 +21,9 @@
     {
         GUI.Label(new Rect(5, 5, 100, 20), "Path Of Levels : ");
         
+        // Always show the stored path, since it still applies when no toggle is on.
+        GUI.Label(new Rect(150, 5, 180, 20), "Current : " + Constants.currentUser);
+
         // The branch only runs while the toggle is on. Clicking a toggle that is already on sets
         // it false and skips the branch. That leaves no flag set, while Constants.currentUser
         // keeps the last value stored.
@@ -226,6 +233,30 @@
                 o=false;
             }
         }
+        // The flags are listed in the order the toggles are drawn. lastPathToggle is an index into
+        // this list, so the assignments under Reselect must keep the same order.
+        bool[] pathToggles = { ks, ds, dorrotec, obtavan, brirator, lormedor, hr, pr, o, res, GamePlayUI.localPath };
+        int selectedToggle = System.Array.IndexOf(pathToggles, true);
+        if (selectedToggle >= 0)
+        {
+            lastPathToggle=selectedToggle;
+        }
+        // Reselect is only drawn while no toggle is on and an earlier one is known.
+        else if (lastPathToggle >= 0 && GUI.Button(new Rect(150, 255f, 80f, 20f), "Reselect"))
+        {
+                ks=lastPathToggle==0;
+                ds=lastPathToggle==1;
+                dorrotec=lastPathToggle==2;
+                obtavan=lastPathToggle==3;
+                brirator=lastPathToggle==4;
+                lormedor=lastPathToggle==5;
+                hr=lastPathToggle==6;
+                pr=lastPathToggle==7;
+                o=lastPathToggle==8;
+                res=lastPathToggle==9;
+                GamePlayUI.localPath=lastPathToggle==10;
+        }
+
         // Reset clears all ten flags and turns Local back on. It does not touch
         // Constants.currentUser, so the last stored string stays until another toggle is chosen.
         if (GUI.Button(new Rect(150, 285f, 80f, 20f), "Reset"))
